The preview in the template dialog can show a different template from the one selected. If a thumbnail is still being generated when the user moves to another template on the same tab, the late thumbnail replaces the preview of the new selection. If the selected template's file is gone, or its thumbnail is not ready or failed earlier, the previous template's picture stays on display. The preview should only ever show the template currently selected on that tab, and be blank while there is no picture for it. Otherwise users pick the wrong document.

The preview on each tab is a widget with one Image field, and whoever writes to that field last wins. Nothing in the dialog remembers which template the picture belongs to. That is the root of the problem, and it surfaces in two ways: a late writer overwrites a correct picture, and a missing writer leaves an old one in place.

The late writer is the continuation in getThumbnailImage. It is attached to the task for the helper process, runs back on the synchronization context captured at that point, and assigns the finished image to previewLabel without asking whether the user is still on the template that started the work. The helper runs in the background, so the user is free to click another row in the meantime, and the longer a thumbnail takes the more likely that is.

The missing writer is every path that decides not to draw. The three selection handlers call SetPreviewImage only when File.Exists holds, and do nothing otherwise. SetPreviewImage itself assigns an image when a sibling PNG or a valid cached thumbnail exists, but in the last branch it only hands over to getThumbnailImage and leaves the widget as it was. If an earlier attempt for that file name failed, nothing is started at all, so the old picture stays until some other selection replaces it.

Take a recent list with C:\Docs\a.docx, which has no PNG beside it and no cached thumbnail, and C:\Docs\b.docx, which has b.png. The user selects a.docx and the helper starts. The user then selects b.docx, and b.png appears at once. When the helper for a.docx finishes, the present continuation loads C\Docs\a.docx.png from the thumbnail folder and assigns it. The list says b.docx and the preview shows a.docx, with nothing further to correct it.

The same pair in the other order shows the second fault. With b.png on display, selecting a.docx reaches the generating branch, which does not touch the widget. The preview keeps showing b.png under the selection a.docx until the helper is done. If a.docx is recorded as a failed attempt, it keeps showing b.png for good.

The cure is to remember, per tab, the source path the preview currently stands for. The array previewPaths holds one string for each TabType value, and ShowPreview sets the path together with the image so that the two cannot drift apart. The continuation then compares the slot for its own tabType with its own filePath, and draws only when they are equal. In the first example the slot holds C:\Docs\b.docx by the time a.docx completes, the comparison fails, and b.png stays.

One remembered path for the whole dialog would be simpler, but it would be wrong. The tabs have separate widgets, and a thumbnail started on the package tab is still the right picture for that tab's widget after the user has switched to the recent tab. A single value would be overwritten by the switch and the package preview would miss its image. Indexing by tab keeps each widget's question independent.

Cancelling or killing the helper for an abandoned selection is another route. I prefer not to, because the work is not wasted: the thumbnail goes into the cache and is useful the next time the template is selected. For the same reason the call to SaveThumbnailInfos stays outside the new condition. If it were skipped along with the drawing, the entry would never be marked as created, and coming back to the template would generate the image again.

For the missing writer, the generating branch now calls ShowPreview with the new path and a null image before it starts anything. The order matters, since the slot has to name the new template before its completion can be accepted. A null image is already a supported state of the widget, which then draws only its background, so no placeholder is needed. The visible consequence is that a template without a ready thumbnail shows an empty box for a moment, which is honest where the old picture was not.

The handlers gain an else branch that calls ClearPreview when the file does not exist. Clearing resets the slot to null as well as the image. That second part is easy to overlook: if only the image were cleared, a thumbnail still in progress for the previously selected template would match the slot and reappear a moment later over a template whose file is gone.

Going from a.docx to b.docx and back to a.docx deserves a thought. If the first helper for a.docx is still running, its completion matches the slot again and is drawn, which is correct because the picture is of the selected file. A second helper may be started for the same image in that case, as probably happens today, and I leave that alone since it affects effort and not which picture is shown. If the first helper finished while b.docx was selected, the recorded outcome should let IsValid accept the cached image straight away.

The widget lookup by tab appears twice, in SetPreviewImage and in getThumbnailImage, with the same three control names. As ShowPreview needs the same choice, I move it into FindPreview and use it from each place instead of writing it a third time. The continuation keeps using the widget found when the work was started, and the check for a missing widget before attaching it stays, so a dialog without that control behaves as before there.

The slots need no lock. Selection handlers run on the UI thread, and the continuation is scheduled onto the context captured from it, so every read and write of previewPaths happens there. The shared counter for the helpers has its own lock because other threads touch it, but this state is different. Nothing public changes: savePath, the constructor and Dispose, which the code opening the dialog relies on, are not involved, and neither is the content of ThumbnailInfos.xml.

A test should pin down four things per tab where the controls can be set up. A completion for a template that is no longer selected leaves the preview as it is, yet its outcome is still recorded. A completion for the selected template draws its image. Selecting a template whose file is missing empties the preview, and a pending thumbnail does not fill it again. Finally, selecting a template that needs generating empties the preview at once, before the helper has finished.

@@ -5,8 +5,8 @@
  * events. Selection handlers resolve a file path for the active tab and call SetPreviewImage. A
  * preview comes from a sibling PNG, or from a cached thumbnail checked against an MD5 hash in
  * ThumbnailInfos.xml, or from a background helper process (at most two run at once) whose
- * completion updates the preview on the UI thread. On OK the chosen path goes to savePath and the
- * recent list is saved per culture.
+ * completion updates the preview on the UI thread while the same file is still being previewed. On
+ * OK the chosen path goes to savePath and the recent list is saved per culture.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,13 @@
 		/// </summary>
 		private int processCount;
 		private readonly object countLock = new object();
+
+		/// <summary>
+		/// Source file that each tab's preview currently stands for, indexed by TabType; null when
+		/// the tab has nothing to preview. A finished thumbnail is drawn only if its source is
+		/// still the one stored here. Used on the UI thread only.
+		/// </summary>
+		private readonly string[] previewPaths = new string[Enum.GetValues(typeof(TabType)).Length];
 		
 		private bool disposed;
 		
@@ -460,6 +467,8 @@
 				
 				if (File.Exists(path))
 					SetPreviewImage (path, TabType.RecentTab);
+				else
+					ClearPreview (TabType.RecentTab);
 			}
 		}
 		
@@ -565,6 +574,8 @@
 					
 					if(File.Exists(path))
 						SetPreviewImage (path, TabType.PackageTab);
+					else
+						ClearPreview (TabType.PackageTab);
 				}
 			}
 		}
@@ -590,6 +601,8 @@
 					
 					if(File.Exists(iniPath))
 						SetPreviewImage (iniPath, TabType.DownloadTab);
+					else
+						ClearPreview (TabType.DownloadTab);
 				}
 			}
 		}
@@ -602,59 +615,83 @@
 		}
 
 		/// <summary>
-		/// Picks the preview widget for the tab, then tries up to three image sources in order.
+		/// Returns the preview widget of the given tab, or null when it cannot be found.
+		/// </summary>
+		private FileTemplateDlgPreview FindPreview(TabType tabType)
+		{
+			if (tabType == TabType.RecentTab)
+				return this.Find("IDC_RecentPreview", true) as FileTemplateDlgPreview;
+
+			if (tabType == TabType.PackageTab)
+				return this.Find("IDC_DocPreview", true) as FileTemplateDlgPreview;
+
+			return this.Find("IDC_DownloadPreview", true) as FileTemplateDlgPreview;
+		}
+
+		/// <summary>
+		/// Puts the image on the tab's preview and remembers filePath as the source it stands for.
+		/// A null image leaves only the background.
+		/// </summary>
+		private void ShowPreview(TabType tabType, string filePath, Hnc.Controls.Image image)
+		{
+			previewPaths[(int)tabType] = filePath;
+
+			FileTemplateDlgPreview previewLabel = FindPreview(tabType);
+			if (previewLabel != null)
+			{
+				previewLabel.Image = image;
+				previewLabel.InvalidateVisual();
+			}
+		}
+
+		/// <summary>
+		/// Empties the tab's preview; a thumbnail still being generated for it is no longer drawn.
+		/// </summary>
+		private void ClearPreview(TabType tabType)
+		{
+			ShowPreview(tabType, null, null);
+		}
+
+		/// <summary>
+		/// Tries up to three image sources in order for the tab's preview, which stays blank until
+		/// one of them delivers an image.
 		/// </summary>
 		private void SetPreviewImage(string filePath, TabType tabType)
 		{
-			FileTemplateDlgPreview previewLabel;
-			if (tabType == TabType.RecentTab)
-				previewLabel = this.Find("IDC_RecentPreview", true) as FileTemplateDlgPreview;
-			else if (tabType == TabType.PackageTab)
-				previewLabel = this.Find("IDC_DocPreview", true) as FileTemplateDlgPreview;
-			else
-				previewLabel = this.Find("IDC_DownloadPreview", true) as FileTemplateDlgPreview;
-					
-				string path;
-				// The first choice is a PNG beside the source with the same base name; for
-				// example, a.docx gives a.png.
-				path = Path.ChangeExtension (filePath, "png");
-				
-				if (File.Exists (path))
-				{
-					if (previewLabel != null)
-					{
-						previewLabel.Image = ImageManager.GetFullPathImage(path);
-						previewLabel.InvalidateVisual();
-					}
-				}
-				else
-				{
-					// The second choice is a cached thumbnail under the user Thumbnail folder that
-					// mirrors the source path with colons removed: C:\Docs\a.docx maps to
-					// C\Docs\a.docx.png inside that folder.
-					string maskedFileName = filePath.Replace(":", "");
-					path = PathUtil.PathToAbsolute(@"${UserData}\User\Hword\Thumbnail\") + maskedFileName + ".png";
-					// A cached image is used only when IsValid confirms it; otherwise a new one is
-					// generated at the same path with a 186 by 186 request.
-					if (IsValid(filePath, path))
-					{
-						if (previewLabel != null)
-						{
-							previewLabel.Image = ImageManager.GetFullPathImage(path);
-							previewLabel.InvalidateVisual();
-						}
-					}
-					else
-					{
-						getThumbnailImage(filePath, path, 186, 186, tabType);
-					}
-				}
-			
-		}
-
-		/// <summary>
-		/// Registers a pending entry in ThumbnailInfos.xml beside the image, starts the helper
-		/// process and, on completion, shows the image and records the outcome. If
+			// The first choice is a PNG beside the source with the same base name; for
+			// example, a.docx gives a.png.
+			string path = Path.ChangeExtension (filePath, "png");
+
+			if (File.Exists (path))
+			{
+				ShowPreview(tabType, filePath, ImageManager.GetFullPathImage(path));
+				return;
+			}
+
+			// The second choice is a cached thumbnail under the user Thumbnail folder that
+			// mirrors the source path with colons removed: C:\Docs\a.docx maps to
+			// C\Docs\a.docx.png inside that folder.
+			string maskedFileName = filePath.Replace(":", "");
+			path = PathUtil.PathToAbsolute(@"${UserData}\User\Hword\Thumbnail\") + maskedFileName + ".png";
+
+			// A cached image is used only when IsValid confirms it; otherwise a new one is
+			// generated at the same path with a 186 by 186 request.
+			if (IsValid(filePath, path))
+			{
+				ShowPreview(tabType, filePath, ImageManager.GetFullPathImage(path));
+				return;
+			}
+
+			// The previous template's image is removed first, because generation takes a while
+			// and may not start at all after an earlier failure.
+			ShowPreview(tabType, filePath, null);
+			getThumbnailImage(filePath, path, 186, 186, tabType);
+		}
+
+		/// <summary>
+		/// Registers a pending entry in ThumbnailInfos.xml beside the image and starts the helper
+		/// process. On completion the image is shown only if the tab still previews filePath; the
+		/// outcome is recorded either way. If
 		/// openThumbnailInfos reports an earlier failed attempt for this file name, nothing is
 		/// started.
 		/// </summary>
@@ -676,16 +713,8 @@
 			//image를 저장하는 비동기 작업
 			Task<bool> t = asyncProcess(filePath, imagePath, width - 1, height - 1);
 		
-			//tyoe에 따라 PreviewLabel Find
-			FileTemplateDlgPreview previewLabel;
-					
-			if (tabType == TabType.RecentTab)
-				previewLabel = this.Find("IDC_RecentPreview", true) as FileTemplateDlgPreview;
-			else if (tabType == TabType.PackageTab)
-				previewLabel = this.Find("IDC_DocPreview", true) as FileTemplateDlgPreview;
-			else
-				previewLabel = this.Find("IDC_DownloadPreview", true) as FileTemplateDlgPreview;
-			
+			//type에 따라 PreviewLabel Find
+			FileTemplateDlgPreview previewLabel = FindPreview(tabType);
 			if (previewLabel != null)
 			{
 				// The continuation runs on the synchronization context captured here, so the
@@ -694,8 +723,13 @@
 				// exists.
 				t.ContinueWith((dummy) =>
 				{
-					previewLabel.Image = ImageManager.GetFullPathImage (imagePath);
-					previewLabel.InvalidateVisual();	
+					// The selection may have moved on while the helper was running; a late image
+					// must not replace the preview of another template.
+					if (previewPaths[(int)tabType] == filePath)
+					{
+						previewLabel.Image = ImageManager.GetFullPathImage (imagePath);
+						previewLabel.InvalidateVisual();
+					}
 					
 					//Task가 끝났을 경우 ThumbnailInfos.xml을 수정한다. 썸네일이 생성됐다고!
 					SaveThumbnailInfos(ThumbnailInfosPath, filePathInfo, imagePath);
